When the project file dialog comes up because the given path cannot be used as it stands, it always opens in the last confirmed folder and ignores the path just entered. It should open in the folder that path points to when that folder exists, so a mistyped file name can be corrected without browsing there again.

EnsureProjectFile receives the candidate path in fileName, but when it builds the OpenFileDialog it sets InitialDirectory to lastDirectory and nothing else. The path plays no part in where the dialog starts, although it is the best hint available: someone who got the file name slightly wrong has usually got the folder right. lastDirectory is still a reasonable answer when the path gives no usable folder, so it should become the fallback and not go away.

I put the choice in a small helper that returns the start folder, and leave lastDirectory itself untouched. Assigning the typed folder to lastDirectory before showing the dialog would be shorter, but a cancelled dialog would then alter the remembered folder, and that should only follow a confirmed choice. I also keep dialog.FileName empty: prefilling the wrong name is a separate decision.

Take lastDirectory as C:\Work and an existing folder D:\Builds. For D:\Builds\missing.txt the dialog opens at C:\Work today; with the helper it opens at D:\Builds. If fileName is D:\Builds itself, the plain parent would be D:\, so the helper first checks whether the path is already a folder and uses it directly. For an empty name, or a path whose folder does not exist, the result stays C:\Work. A relative path such as data\run.txt also falls back, because resolving it against the process's current directory would be a guess. The same goes for a path that begins with an unexpanded environment variable.

Path functions can throw on an empty or malformed string, depending on the runtime, and a hint must never stop the dialog from opening, so any such failure also ends in lastDirectory. ResolveProjectFile is called with a ref path and keeps its contract; only the starting folder differs. Tests should pin the helper's result for an existing parent, a path that is itself a folder, a missing folder, a relative path and an empty string, and check that cancelling leaves lastDirectory alone. The summary on EnsureProjectFile names lastDirectory as the starting point, so its wording has to follow.

@@ -631,9 +631,28 @@
         }
 
         /// <summary>
+        /// Returns the existing folder that a rooted fileName is or lies in, else lastDirectory.
+        /// </summary>
+        private string GetDialogStartDirectory(string fileName)
+        {
+            try
+            {
+                string directory = System.IO.Directory.Exists(fileName) ? fileName : System.IO.Path.GetDirectoryName(fileName);
+                if (System.IO.Path.IsPathRooted(fileName) && System.IO.Directory.Exists(directory))
+                {
+                    return directory;
+                }
+            }
+            catch
+            {
+            }
+            return lastDirectory;
+        }
+
+        /// <summary>
         /// A non-empty name with the expected suffix that exists on disk is accepted unchanged.
-        /// Otherwise a file dialog opens at lastDirectory. Cancelling returns false and leaves
-        /// fileName as it was; confirming replaces it and remembers its folder for the next dialog.
+        /// Otherwise a file dialog opens at GetDialogStartDirectory. Cancelling returns false and leaves
+        /// fileName as it was; confirming replaces it and remembers its folder as the later fallback.
         /// </summary>
         private bool EnsureProjectFile(ref string fileName)
         {
@@ -649,7 +668,7 @@
             }
             System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
             dialog.RestoreDirectory = true;
-            dialog.InitialDirectory = lastDirectory;
+            dialog.InitialDirectory = GetDialogStartDirectory(fileName);
             dialog.Filter = StringTable.GetString(1266);
             dialog.FileName = "";
             dialog.CheckFileExists = true;
